The search box can ask for words that all occur, but not for words that stand close together, so "roof tile" also finds long texts where the two words are unrelated. Let users join words, prefixes and phrases with ~ to require them within ten words of each other, in any order. Words joined this way may be matched exactly as written. Existing queries must give the same conditions as before.

The grammar offers two degrees of closeness and nothing in between. Words side by side go through AndExpression and must all be found, but nothing limits how far apart they are. A Phrase is converted to its content in quotes, which demands the exact sequence. Someone who wants "roof" and "tile" in the same sentence has no way to say so, although SQL Server full-text conditions have a NEAR term for this purpose.

I choose ~ as the operator rather than a word such as "near". "and" and "or" are reserved through MarkReservedWords, and reserving "near" as well would take an ordinary word away from people who search for it today. None of the present rules contains ~, so a query with it probably does not parse now, and giving it a meaning takes nothing from a working query. I place the new expression beneath PrimaryExpression, so ~ binds tighter than "and", "or" and plain juxtaposition, and a leading - can still exclude a whole group of near words.

The operands need care, because NEAR accepts only simple terms, prefixes and phrases. It does not accept FORMSOF, and it does not accept a nested condition. The grammar therefore allows only Term and Phrase around ~, not a parenthesized expression. ConvertQuery has to render the operands with TermType.Exact even when the caller asks for Inflectional, since the Term case would otherwise return FORMSOF(INFLECTIONAL, roof) inside the NEAR. The price is that inflected forms are not matched in such a group, so the class summary should say so.

A chain such as a ~ b ~ c parses left-recursively, and converting each level separately would put one NEAR inside another. I walk down the left side instead and gather all operands into one list. With either TermType, roof ~ tile then becomes NEAR(("roof", "tile"), 10), and roof ~ "red clay" ~ tile* becomes NEAR(("roof", "red clay", "tile*"), 10). By contrast, roof tile with Inflectional still uses FORMSOF for each word, because the Term case stays as it is. The 10 is the largest number of other words between the first and last match. I prefer this form to the older infix NEAR because it states the distance explicitly, but it needs SQL Server 2012 or later, so the server version still has to be checked.

FullTextMain puts the result of ConvertQuery into a status caption for both term types, and it needs no change because the signature and the enum stay the same. Tests should pin down the two conversions above, the identical result for Inflectional and Exact, and a mixed query such as roof ~ tile red, where only red gets FORMSOF. They should also check that roof -clay ~ tile excludes the whole near group, and that roof ~ (tile or clay) is rejected by the parser. A few queries without ~ belong there too, to show that their conditions are unchanged.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The grammar of the full-text search box: words, "phrases", words ending in * (prefixes), "and"/&amp;,
-    /// "or"/|, a leading - to leave out, parentheses; words side by side must all be found. ConvertQuery turns
-    /// a parsed query into a SQL Server full-text search condition (CONTAINS/CONTAINSTABLE).
+    /// "or"/|, a leading - to leave out, parentheses; words side by side must all be found. Words, prefixes and
+    /// phrases joined by ~ must stand near each other, and are always looked for exactly as written. ConvertQuery
+    /// turns a parsed query into a SQL Server full-text search condition (CONTAINS/CONTAINSTABLE).
     /// </summary>
     public class QueryGrammar : Irony.Compiler.Grammar
     {
+        /// <summary>How many other words may stand between the first and the last of the words joined by ~.</summary>
+        private const int NearDistance = 10;
+
         /// <summary>How a word is looked for: in all its forms (FORMSOF INFLECTIONAL), or exactly as written.</summary>
         public enum TermType
         {
@@ -34,18 +38,23 @@
             NonTerminal ExcludeExpression = new NonTerminal("ExcludeExpression");
             NonTerminal PrimaryExpression = new NonTerminal("PrimaryExpression");
             NonTerminal ParenthesizedExpression = new NonTerminal("ParenthesizedExpression");
+            NonTerminal NearExpression = new NonTerminal("NearExpression");
+            NonTerminal NearOperand = new NonTerminal("NearOperand");
 
             OrExpression.Rule = AndExpression | OrExpression + OrOperator + AndExpression;
             OrOperator.Rule = ToTerm("or") | "|";
             AndExpression.Rule = PrimaryExpression | AndExpression + AndOperator + PrimaryExpression | AndExpression + PrimaryExpression;
             AndOperator.Rule = ToTerm("and") | "&";
-            PrimaryExpression.Rule = Term | Phrase | ParenthesizedExpression | ExcludeExpression;
+            PrimaryExpression.Rule = Term | Phrase | NearExpression | ParenthesizedExpression | ExcludeExpression;
             ExcludeExpression.Rule = "-" + PrimaryExpression;
             ParenthesizedExpression.Rule = "(" + OrExpression + ")";
+            // NEAR takes no nested conditions: only words, prefixes and phrases can be joined by ~.
+            NearExpression.Rule = NearOperand + ToTerm("~") + NearOperand | NearExpression + ToTerm("~") + NearOperand;
+            NearOperand.Rule = Term | Phrase;
 
             Root = OrExpression;
             MarkReservedWords("and", "or");
-            MarkPunctuation("(", ")", "-");
+            MarkPunctuation("(", ")", "-", "~");
         }
 
         /// <summary>
@@ -66,6 +75,16 @@
                     return "FORMSOF(INFLECTIONAL, " + term + ")";
                 case "Phrase":
                     return "\"" + node.GetContent() + "\"";
+                case "NearExpression":
+                    // a ~ b ~ c is nested to the left, but gives one NEAR of all its operands.
+                    // NEAR does not take FORMSOF, so the operands are exact whatever the type.
+                    string operands = "";
+                    while (node.Term.Name == "NearExpression")
+                    {
+                        operands = ", " + ConvertQuery(node.ChildNodes[node.ChildNodes.Count - 1], TermType.Exact) + operands;
+                        node = node.ChildNodes[0];
+                    }
+                    return "NEAR((" + ConvertQuery(node, TermType.Exact) + operands + "), " + NearDistance + ")";
                 case "OrExpression":
                     if (node.ChildNodes.Count == 1)
                         return ConvertQuery(node.ChildNodes[0], type);
